When a poll or an offset commit fails, the consuming loop reports the error and polls again at once, so a database outage becomes a tight stream of failures. Let users configure a pause before the next attempt, with no pause by default and prompt shutdown during it.

The general error handler in the consuming loop pushes the exception to `errorSubject`, calls `SafeCommit` if `pendingCommit` is true, and then falls straight through to the next pass. If `Poll` throws immediately because the database is down, nothing slows the loop, so observers receive errors as fast as the calls can fail. A failing commit has a similar effect and probably also redelivers the same message each time, because the offset has not moved.

I want the pause to be optional, so I am adding a settable `ErrorDelay` property next to `Id`. The factory creates the subscriber with a fixed set of constructor arguments, and a property leaves that call alone. The default is `TimeSpan.Zero`, which keeps today's immediate retry. Reusing the poll interval would need no new setting, but it would change the timing for every existing user. The pause belongs only to the case where `pendingCommit` is false. After an observer failure the handler tries to commit past the message, so there is no reason to hold back the next one.

The wait must not hold up shutdown, which rules out a plain `Thread.Sleep`. Waiting on the cancellation token's `WaitHandle` returns true as soon as the token is cancelled. In that case I complete `messageSubject` and break, because otherwise a subscriber disposed during the pause could stop without its observers being told. A negative value simply means no pause. `WaitOne` rejects a span above `int.MaxValue` milliseconds, so the property's comment has to state that limit.

With `ErrorDelay` at five seconds, a failed `Poll` now leads to another attempt after five seconds instead of immediately. If the token is cancelled two seconds into that wait, the stream completes then. With zero, the handler falls through as it does today. Tests should pin down the default, the spacing after a poll failure, the absence of a pause after an observer failure, and completion when the subscriber is disposed during the wait.

@@ -66,6 +66,13 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// How long the loop waits after a failed poll or commit before it polls again. With zero,
+        /// the default, or a negative value it polls again at once. The value must not exceed
+        /// int.MaxValue milliseconds. Set it before the first Subscribe call.
+        /// </summary>
+        public TimeSpan ErrorDelay { get; set; } = TimeSpan.Zero;
+
         public void Commit()
         {
             try
@@ -251,6 +258,14 @@
                     {
                         this.SafeCommit(this.errorSubject);
                     }
+                    else if (this.ErrorDelay > TimeSpan.Zero
+                        && this.cancellation.Token.WaitHandle.WaitOne(this.ErrorDelay))
+                    {
+                        // WaitOne returns true only when the subscriber is cancelled during the
+                        // pause, so the stream is completed here as for a cancelled Poll.
+                        this.messageSubject.OnCompleted();
+                        break;
+                    }
                 }
             }
         }
